When a download fetches video and audio as separate formats, the progress it reports is misleading. Each format gets half of the bar whatever its size, so a large video crawls through the first half and a small audio track leaps through the second. The time left covers only the format being fetched, and the percentage can fall when the size estimate grows.

Progress should describe the whole download: formats weighted by size where sizes are known, time left that includes formats still to come, and a percentage that never goes back. Without known sizes, an even split remains.

The progress callback in `DownloadAsync` is the only thing a user has to judge a long download by, so it should describe the job and not the file that happens to be in transit. Today it does neither cleanly. It takes the fraction of the current format and places it in a slot whose width is `95.0 / Math.Max(1, parts.Count)`. With a video and an audio id that is 47.5 points each, whatever the two weigh.

Take a video of 900,000,000 bytes and an audio track of 100,000,000. When 450,000,000 bytes of video are down, 45 percent of all the data has arrived and the handler reports 23.75. When the video finishes it reports 47.5, although nine tenths of the work is done. Half of the audio then moves the figure to 71.25. The bar runs at one speed for most of the wait and about nine times faster at the end.

The time left has the same flaw in another form. The handler passes on `_eta_str`, which is yt-dlp's figure for the current format. At 5,000,000 bytes per second, halfway through that video, the figure is about 90 seconds, and nothing tells the reader that another 20 seconds of audio follow. Once the audio starts, the countdown begins again from a new value.

The third weakness is that the percentage can go down. The total comes from `total_bytes` or, failing that, from `total_bytes_estimate`, and an estimate may move while fragments arrive. A single format with 10 of an estimated 20 units gives 47.5; if the next line says 12 of 40, the same arithmetic gives 28.5. Nothing in the handler remembers what it has already reported.

The root of the first two problems is that the handler never knows the size of a format before that format starts. Each progress line describes only its own file. So the sizes have to arrive up front, and the natural place to get them is the same yt-dlp run. The code already asks it to print the final path with an `after_move:` template behind a recognisable prefix, and a `before_dl:` template behind a prefix of its own follows the same pattern.

I could instead have callers pass the sizes in, since the preparation service picks the formats from a lookup it makes earlier. That would widen a public signature for something this class can learn itself. A separate lookup before the download would cost another process and another request to the site. Printing from the running process avoids both, and the sizes belong to exactly the formats it is about to fetch.

The template names each format by index and falls back from `filesize` to `filesize_approx`, so a size that is missing keeps its position and prints as NA. A traversal over the whole list would be shorter, but I believe it drops missing values, and the remaining numbers would then slide onto the wrong format. I only request the sizes when there is more than one part, because a single format takes the whole range anyway.

With the sizes known, each format's share of the 95 points is its size over the sum. In the example that gives 85.5 for the video and 9.5 for the audio. The halfway point of the video now reports 42.75, its end reports 85.5, and half of the audio reports 90.25. The fraction inside a share still comes from the progress line, so a wrong approximate size only skews the widths; every format still fills its own share completely.

If any size is missing, I keep the even split. Weighting a known size against a guess could be worse than the present behaviour, and an even split is at least what users have now. The parser therefore accepts the sizes only when there is one positive number per format; a line such as `900000000|NA` leaves the shares at 47.5 each and the time left as yt-dlp gives it.

For the time left I add to yt-dlp's own estimate instead of replacing it. Its number for the current file is probably smoothed, and I have no reason to compete with that. The new text is that estimate in seconds plus the bytes of the later formats divided by the current speed: 90 plus 20 gives 110 seconds, shown as `01:50`. For the last format nothing comes later, so its own string passes through `Shown` as before. This needs the raw `eta` and `speed` values, which I append to the progress template so the existing field positions hold.

That division needs care. A speed that is absent parses to null, and a speed of zero gives infinity. A nearly stalled connection could produce a number of seconds that no conversion should be asked to handle. One comparison covers all of these: unless the result is below 360,000 seconds, which is a hundred hours, the code falls back to the format's own text. An exception here would abort a download over a cosmetic figure, so the fallback matters more than the exact limit.

Keeping the highest percentage reached solves the falling bar. In the 12 of 40 case the new code reports 47.5 again and waits there until the real position passes it. I also treat a `finished` line as a full share even when it carries no total. At present such a line for a lone format reports 0, while the new code reports 95. The merge step stays at 97 with the same message, and the two message keys are unchanged. That is important because callers compare against "Downloading online source".

This is now enough state, with shares, sizes, a finished count and a high-water mark, that the lambda is no longer a good home for it. A small private class holds it, and the lambda only sorts lines by prefix. The callback still receives the same four arguments, so callers need no change, but they will see different percentages and times when sizes are known. The comment on `DownloadAsync` should say so. One thing still has to be checked against the yt-dlp version in use: that the sizes print before the first progress line and in the order given to `-f`. If they never come, the even split applies.

Tests should pin down the observable sequence. With two formats of known and unequal size, the percentage at the end of the first should match its weight and not 47.5, and the time left during the first should include the second. With one unknown size, the split should be even. For a growing estimate, no reported percentage may be lower than the one before it. An eta of 3,600 seconds with 100 seconds still to come should read `01:01:40`, which also guards the switch to hours.

@@ -17,6 +17,7 @@
 {
     private const string ProgressPrefix = "FVCDL ";
     private const string FilePrefix = "FVCFILE ";
+    private const string PlanPrefix = "FVCPLAN ";
     private static readonly ConcurrentDictionary<CancellationTokenSource, byte> ActiveRuns = new();
     private static readonly SemaphoreSlim JournalLock = new(1, 1);
     private static CleanupResult? _lastCleanupResult;
@@ -54,8 +55,9 @@
     /// <summary>
     /// Downloads the given formats into a new work folder and returns the file, which stays for
     /// the session. A cancelled or failed download removes its folder; LastCleanupResult says
-    /// whether that worked. Progress runs on a background thread: percent, English message key,
-    /// speed and ETA.
+    /// whether that worked. Progress runs on a background thread: percent of the whole download,
+    /// which never falls, English message key, speed and ETA. The ETA includes the formats still
+    /// to come when all sizes are known, otherwise it is that of the current format.
     /// </summary>
     public async Task<string> DownloadAsync(string url, string? videoId, string? audioId, string? container,
         Action<double, string, string?, string?>? progress, CancellationToken cancellationToken)
@@ -67,29 +69,25 @@
         var arguments = new List<string>
         {
             "--no-playlist", "--newline", "--progress", "--progress-template",
-            $"download:{ProgressPrefix}%(progress.status)s|%(progress.downloaded_bytes)s|%(progress.total_bytes)s|%(progress.total_bytes_estimate)s|%(progress._speed_str)s|%(progress._eta_str)s",
+            $"download:{ProgressPrefix}%(progress.status)s|%(progress.downloaded_bytes)s|%(progress.total_bytes)s|%(progress.total_bytes_estimate)s|%(progress._speed_str)s|%(progress._eta_str)s|%(progress.eta)s|%(progress.speed)s",
             "--ffmpeg-location", locator.FfmpegPath, "-f", string.Join("+", parts), "--no-mtime", "-P", folder, "-o", "%(id)s.%(ext)s",
             "--print", "after_move:" + FilePrefix + "%(filepath)s"
         };
         if (container is not null) arguments.AddRange(parts.Count > 1 ? ["--merge-output-format", container] : ["--remux-video", container]);
+        // The sizes are printed before the first format starts; one that is not known prints as NA.
+        if (parts.Count > 1)
+            arguments.AddRange(["--print", "before_dl:" + PlanPrefix + string.Join("|", parts.Select((_, index) =>
+                $"%(requested_formats.{index}.filesize,requested_formats.{index}.filesize_approx)s"))]);
         arguments.AddRange(["--", url]);
+        var tracker = progress is null ? null : new DownloadProgress(parts.Count, progress);
         string? file = null;
-        int finished = 0;
         try
         {
             var (_, log) = await RunAsync(arguments, line =>
             {
                 if (line.StartsWith(FilePrefix, StringComparison.Ordinal)) file = line[FilePrefix.Length..].Trim();
-                if (!line.StartsWith(ProgressPrefix, StringComparison.Ordinal) || progress is null) return;
-                // Each format downloads from 0 to 100 in turn; they share 0-95 and merging ends it.
-                string[] fields = line[ProgressPrefix.Length..].Split('|');
-                if (fields.Length < 6) return;
-                double share = 95.0 / Math.Max(1, parts.Count);
-                double? total = Number(fields[2]) ?? Number(fields[3]);
-                double percent = finished * share + (total > 0 ? share * Math.Clamp((Number(fields[1]) ?? 0) / total.Value, 0, 1) : 0);
-                if (fields[0] == "finished") finished++;
-                bool merging = parts.Count > 1 && finished >= parts.Count;
-                progress(merging ? 97 : percent, merging ? "Merging audio and video" : "Downloading online source", Shown(fields[4]), Shown(fields[5]));
+                else if (line.StartsWith(PlanPrefix, StringComparison.Ordinal)) tracker?.Plan(line[PlanPrefix.Length..]);
+                else if (line.StartsWith(ProgressPrefix, StringComparison.Ordinal)) tracker?.Update(line[ProgressPrefix.Length..]);
             }, cancellationToken);
             if (file is null || !File.Exists(file)) throw new OnlineDownloadException(T("The download module finished without a file."), log);
             return file;
@@ -248,6 +246,64 @@
         }
     }
 
+    /// <summary>
+    /// Turns the progress lines of single formats into progress of the whole download. The formats
+    /// download in turn and share 0-95 by size, or evenly when a size is missing; merging ends it.
+    /// </summary>
+    private sealed class DownloadProgress(int formatCount, Action<double, string, string?, string?> report)
+    {
+        private const double DownloadEnd = 95;
+        private const double MergePercent = 97;
+        private const double LongestEtaSeconds = 360_000;
+        private readonly double[] _shares = Enumerable.Repeat(DownloadEnd / Math.Max(1, formatCount), Math.Max(1, formatCount)).ToArray();
+        private double[] _sizes = [];
+        private int _finished;
+        private double _reached;
+
+        /// <summary>
+        /// Takes one size per format in download order; an incomplete list keeps the even split.
+        /// </summary>
+        public void Plan(string line)
+        {
+            double[] sizes = line.Split('|').Select(Number).OfType<double>().Where(size => size > 0).ToArray();
+            if (sizes.Length != _shares.Length) return;
+            double total = sizes.Sum();
+            for (int index = 0; index < sizes.Length; index++) _shares[index] = DownloadEnd * sizes[index] / total;
+            _sizes = sizes;
+        }
+
+        public void Update(string line)
+        {
+            string[] fields = line.Split('|');
+            if (fields.Length < 8) return;
+            bool done = fields[0] == "finished";
+            double? total = Number(fields[2]) ?? Number(fields[3]);
+            double fraction = done ? 1 : total > 0 ? Math.Clamp((Number(fields[1]) ?? 0) / total.Value, 0, 1) : 0;
+            double percent = _shares.Take(_finished).Sum() + (_finished < _shares.Length ? _shares[_finished] * fraction : 0);
+            // An estimated total can grow while fragments arrive, which must not move the bar back.
+            _reached = Math.Max(_reached, percent);
+            string? eta = Remaining(fields[5], fields[6], fields[7]);
+            if (done) _finished++;
+            bool merging = _shares.Length > 1 && _finished >= _shares.Length;
+            report(merging ? MergePercent : _reached, merging ? "Merging audio and video" : "Downloading online source", Shown(fields[4]), eta);
+        }
+
+        /// <summary>
+        /// Adds the later formats, at the current speed, to yt-dlp's estimate for this one. Its own
+        /// text is kept when nothing follows or when there is no usable speed.
+        /// </summary>
+        private string? Remaining(string ownText, string ownSeconds, string speed)
+        {
+            double later = _sizes.Skip(_finished + 1).Sum();
+            double? seconds = Number(ownSeconds) + later / Number(speed);
+            if (later <= 0 || seconds is not < LongestEtaSeconds) return Shown(ownText);
+            int whole = (int)seconds.Value;
+            return whole >= 3600
+                ? $"{whole / 3600:00}:{whole / 60 % 60:00}:{whole % 60:00}"
+                : $"{whole / 60:00}:{whole % 60:00}";
+        }
+    }
+
     private static double? Number(string value)
         => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
 
